Each of the four blocks of this report works out its tax figures with its own full copy of the same calculation: the IVA amount, the IVA rate, the IVA base, and the amount plus non-exempt taxes. Any future change to a tax rule has to be made four times, and missing one copy would make the blocks of a single sheet disagree without any error. The four blocks should take these figures from one shared definition of the rules. Every value written to the sheet, including the 0.16 default rate, must stay exactly as it is today.

Each of the four createBody methods carries, inside its row loop, the same stretch of arithmetic. It declares ivaTotal, IVAR, potenIva and IvaRet, reads the concept's Importe, walks ConceptoImpuestosTrasladados, skips lines whose TipoFactor is "exento", and finally adds the amount to IvaRet. I compare the four stretches statement by statement and find no difference in the code, only in the comments around it.

That stretch is where the business rules of the row sit. It decides that exempt lines count for nothing, that "002" and "IVA" both mean IVA, that other taxes reach only the final total, that the last IVA rate wins, and that 0.16 stands when no IVA line supplies a rate. Five decisions repeated four times is a poor arrangement, because the language gives no help in keeping the copies equal. If someone adjusts one, the report still builds and simply shows two different rules in one sheet.

So I want the rules in one place, and I want the methods to ask for the results. I add a private static method, calcularTotalesTraslados, to the same partial class. It takes the transferred taxes and the concept amount, and it returns the four figures. It touches neither fila nor the workbook, so it cannot disturb the row cursor on which the position of the blocks depends.

A bigger step is possible: merge the four methods into a single one that takes a collection. The layouts look alike enough to invite it. I hold back because each method also replaces its own collection field with the sorted query and owns its place in the cursor sequence, so a merge mixes several concerns and is harder to review. The tax calculation is the part where a silent divergence produces wrong money figures, and it separates cleanly.

For the results I use out parameters and not a small result type. The statements that write the tax columns already read locals called ivaTotal, IVAR, potenIva and IvaRet. With out parameters those locals keep their names, and the writes need no change at all. The weakness is that four parameters of type Double can be swapped without a compile error. I reduce that risk by giving the parameters the same names as the locals and the same order as the columns they feed: amount, rate, base, total.

The type of the first parameter needs some thought. The existing loop names ConceptoImpuestoTrasladadoModel explicitly as its iteration type, so the conversion from whatever the collection holds happens in the foreach itself. I accept a plain IEnumerable and keep that explicit iteration type, which works for any element type that the present loop accepts. It costs one using for System.Collections. A generic parameter would probably compile too, but it would rest on the exact declaration of the model property, which I would have to check.

Null handling stays where it is. Today a null concept gives a null Importe and fails the null test on the taxes, so the loop is skipped and the amount counts as 0. In the new call both arguments are read through temp.Concepto?., so a missing concept passes null twice. The method then skips its loop and adds 0. All four figures come out as before: 0, 0.16, 0 and 0.

The present code also asks whether the collection has more than zero elements before looping over it. I drop that test, because a foreach over an empty collection already does nothing. The only difference is one fewer call to Count(), and the results are the same. A tax line with a null TipoFactor still throws on Trim(), at the same point of the row, before any tax column is written. I leave that alone, since choosing a meaning for a missing factor is a separate decision.

Take a concept with an amount of 1000, one IVA line with base 1000 and amount 160 at 0.16, and one "003" line with amount 80. The present lines start IvaRet at 0, raise it to 160 and then to 240, and add 1000 to reach 1240, with ivaTotal 160, potenIva 1000 and IVAR 0.16. The new method goes through the same additions in the same order and hands back 160, 0.16, 1000 and 1240. Keeping the order matters because these are Doubles, and adding the amount first could change the last digits in some rows.

A second example covers the less obvious rule. With an amount of 1000 and two IVA lines, the first with base 600 and amount 96 at 0.16, the second with base 400 and amount 32 at 0.08, both versions give an IVA amount of 128, a base of 1000 and a total of 1128. The rate is 0.08 because each IVA line overwrites the previous one. One can argue that a single rate describes such a row badly, but changing it would alter the report, so I keep it and state it clearly beside the shared code.

The default rate deserves the same care. A concept of 200 whose only line is exempt gives an IVA amount of 0, a base of 0 and a total of 200, and the rate still reads 0.16. Since out parameters have to be assigned, the method sets all four before it looks at any line. That also guarantees that nothing carries over from one row to the next, which today follows from declaring the variables inside the loop.

Some comments have to move with the code. The file header says that each method moves the row cursor and speaks of all four methods, which stops being accurate once a fifth method exists that only calculates. The summaries of createBody84101700 and createBody81112501 describe their layout and calculation as those of the methods above, which becomes vague when the calculation has its own method at the top of the class. I reword these, and I gather the explanations of the tax rules next to the single implementation.

Nothing changes for the rest of the program. The class runs the four methods by name and without arguments, and the factory builds the reporter with a null workbook manager; names, signatures and the constructor all stay as they are. The new method is private, so it adds nothing to the public surface. Because the class is partial, I still have to check that no other part of it already declares a method with this name and these parameters.

A test should pin the values in the tax columns for every one of the four blocks, not for one alone, because the aim is that they agree. The useful cases are the two mixed examples above, an exempt line written as " EXENTO " to fix the trimming and the case handling, an IVA line marked "IVA" instead of "002", an empty tax collection, and a null concept. Placing an item with taxes directly before one without them also confirms that the second row goes back to 0 and 0.16.

@@ -1,9 +1,10 @@
 /*
  * Writes four blocks of worksheet rows, one for each of the `_body83111501`, `_body83111507`,
- * `_body84101700` and `_body81112501` collections, using the same steps for each. Each method
- * moves the shared row cursor `fila` down one row, sorts its collection by comprobante date from
- * newest to oldest, then writes one 25-column row per item. A row holds comprobante data, concept
- * data, tax totals summed from the concept's transferred taxes, and a TUA value. All four methods
+ * `_body84101700` and `_body81112501` collections, using the same steps for each. Each createBody
+ * method moves the shared row cursor `fila` down one row, sorts its collection by comprobante date
+ * from newest to oldest, then writes one 25-column row per item. A row holds comprobante data,
+ * concept data, tax totals summed from the concept's transferred taxes, and a TUA value. The tax
+ * rules are the same for every block and live only in calcularTotalesTraslados. The four blocks
  * share `fila`, `BGcOLOR` and `_workbookManager` with the rest of the partial class, so each block
  * starts where the previous one ended and the order of the calls sets the order of the blocks in
  * the sheet. Progress is logged every 51 rows and once at the end.
@@ -17,6 +18,7 @@
 using Reporteador.src.Parametros.Especializado.ConceptosClaves;
 using Reporteador.src.Utils;
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Linq;
 
@@ -24,6 +26,54 @@
 {
     public partial class ReporteConceptosCuentaTerceroClaveV33 : IReporter, IDisposable
     {
+        /// <summary>
+        /// Works out the tax figures of one row from the transferred taxes of its concept. Every
+        /// block uses this method, so a tax rule is changed here and nowhere else. Example: amount
+        /// 1000, one IVA line with base 1000 and amount 160 at 0.16, and one "003" line with amount
+        /// 80 give ivaTotal 160, IVAR 0.16, potenIva 1000 and IvaRet 1240.
+        /// </summary>
+        /// <param name="traslados">Transferred taxes of the concept; null counts as none.</param>
+        /// <param name="importe">Amount of the concept; null counts as 0.</param>
+        /// <param name="ivaTotal">Sum of the non-exempt IVA amounts.</param>
+        /// <param name="IVAR">Rate of the last non-exempt IVA line, or 0.16 without one.</param>
+        /// <param name="potenIva">Sum of the bases of the non-exempt IVA lines.</param>
+        /// <param name="IvaRet">Concept amount plus every non-exempt tax, IVA or not.</param>
+        private static void calcularTotalesTraslados(IEnumerable traslados, Double? importe,
+            out Double ivaTotal, out Double IVAR, out Double potenIva, out Double IvaRet)
+        {
+            // All figures are set first, so nothing carries over from one row to the next.
+            ivaTotal = 0;
+            IVAR = 0.16;
+            potenIva = 0;
+            IvaRet = 0;
+
+            if (traslados != null)
+            {
+                foreach (ConceptoImpuestoTrasladadoModel impTras in traslados)
+                {
+                    // Lines whose factor type is "exento", after trimming and ignoring case, are
+                    // left out of every figure. TipoFactor must not be null.
+                    if (impTras.TipoFactor.Trim().ToLower() != "exento")
+                    {
+                        // Taxes other than IVA count only toward IvaRet.
+                        IvaRet = IvaRet + (impTras.Importe);
+                        // Only IVA lines give the IVA amount, its base and its rate.
+                        if (impTras.Impuesto == "002" || impTras.Impuesto == "IVA")
+                        {
+                            ivaTotal = ivaTotal + (impTras.Importe);
+                            potenIva = potenIva + (impTras.Base);
+                            // The rates are not averaged: IVA lines at 0.16 and then 0.08 give
+                            // 0.08.
+                            IVAR = Convert.ToDouble(impTras.TasaCouta);
+                        }
+                    }
+                }
+            }
+
+            // The concept amount is added last, after all tax lines are summed.
+            IvaRet = IvaRet + (importe ?? 0);
+        }
+
         /// <summary>
         /// Writes the `_body83111501` rows starting one row below `fila` and leaves `fila` on the
         /// row after the last one written. Example: with `fila` 10 on entry and 3 items, rows 11,
@@ -151,52 +201,14 @@
 
 
                 // TRASLADO DE IVA
-                Double ivaTotal = 0;
                 String IVAI = "IVA";
-                Double IVAR = 0.16;
-                Double potenIva = 0;
+                Double ivaTotal, IVAR, potenIva;
                 // Subtotal + IVA
-                Double IvaRet = 0;
-
-                // A null concept or a null amount gives null here, and it counts as 0 when added
-                // at the end.
-                Double? Importe = temp.Concepto?.Importe;
-
-                // These totals are declared inside the loop, so each row starts again from zero
-                // and from the 0.16 default rate.
-                if (temp.Concepto?.ConceptoImpuestosTrasladados != null)
-                {
-                    var IMPTraslado = temp.Concepto.ConceptoImpuestosTrasladados;
-
-                    // TipoFactor is trimmed without a null check, so every tax line must have one.
-                    if (IMPTraslado.Count() > 0)
-                        foreach (ConceptoImpuestoTrasladadoModel impTras in (IMPTraslado))
-                        {
-                            // Tax lines whose factor type is "exento", after trimming and ignoring
-                            // case, are left out of the total. Every other factor type is added to it.
-                            if (impTras.TipoFactor.Trim().ToLower() != "exento")
-                            {
-                                // Every non-exempt line is added here, whether its tax is IVA or
-                                // not.
-                                IvaRet = IvaRet + (impTras.Importe);
-                                // Only IVA lines give the IVA amount, its base and its rate.
-                                if (impTras.Impuesto == "002" || impTras.Impuesto == "IVA")
-                                {
-                                    ivaTotal = ivaTotal + (impTras.Importe);
-                                    potenIva = potenIva + (impTras.Base);
-                                    // If there are several IVA lines, the rate of the last one
-                                    // wins; the rates are not averaged. Example: IVA lines at 0.16
-                                    // and then 0.08 give 0.08.
-                                    IVAR = Convert.ToDouble(impTras.TasaCouta);
-                                }
-                            }
-                        }
-                }
-
-                // Example: amount 1000, one IVA line with base 1000 and amount 160 at 0.16, and
-                // one "003" line with amount 80. This gives ivaTotal 160, potenIva 1000, IVAR 0.16
-                // and IvaRet 1240. An exempt line would add nothing to any of them.
-                IvaRet = IvaRet + (Importe ?? 0);
+                Double IvaRet;
+
+                // A null concept passes null for both the taxes and the amount.
+                calcularTotalesTraslados(temp.Concepto?.ConceptoImpuestosTrasladados, temp.Concepto?.Importe,
+                    out ivaTotal, out IVAR, out potenIva, out IvaRet);
 
                 posICol++;
                 // Columns 19 to 23 hold the IVA amount, the label, the rate, the IVA base and the
@@ -359,45 +371,14 @@
 
 
                 // TRASLADO DE IVA
-                Double ivaTotal = 0;
                 String IVAI = "IVA";
-                Double IVAR = 0.16;
-                Double potenIva = 0;
+                Double ivaTotal, IVAR, potenIva;
                 // Subtotal + IVA
-                Double IvaRet = 0;
-
-                // The nullable concept amount is kept aside and added only after all tax lines are
-                // summed.
-                Double? Importe = temp.Concepto?.Importe;
-
-                if (temp.Concepto?.ConceptoImpuestosTrasladados != null)
-                {
-                    var IMPTraslado = temp.Concepto.ConceptoImpuestosTrasladados;
-
-                    if (IMPTraslado.Count() > 0)
-                        foreach (ConceptoImpuestoTrasladadoModel impTras in (IMPTraslado))
-                        {
-                            // Lines whose factor type is "exento", after trimming and ignoring
-                            // case, are left out of every total.
-                            if (impTras.TipoFactor.Trim().ToLower() != "exento")
-                            {
-                                IvaRet = IvaRet + (impTras.Importe);
-                                // Only IVA lines give the IVA amount, its base and its rate.
-                                if (impTras.Impuesto == "002" || impTras.Impuesto == "IVA")
-                                {
-                                    ivaTotal = ivaTotal + (impTras.Importe);
-                                    potenIva = potenIva + (impTras.Base);
-                                    // Each IVA line overwrites the rate, so the last one read sets
-                                    // column 21.
-                                    IVAR = Convert.ToDouble(impTras.TasaCouta);
-                                }
-                            }
-                        }
-                }
-
-                // IvaRet ends as the concept amount plus every non-exempt transferred tax.
-                // Example: 500 plus an IVA line of 80 gives 580.
-                IvaRet = IvaRet + (Importe ?? 0);
+                Double IvaRet;
+
+                // Example: amount 500 plus an IVA line of 80 gives IvaRet 580.
+                calcularTotalesTraslados(temp.Concepto?.ConceptoImpuestosTrasladados, temp.Concepto?.Importe,
+                    out ivaTotal, out IVAR, out potenIva, out IvaRet);
 
                 posICol++;
                 _workbookManager.setCellValueBorderNumber(fila, posICol, ivaTotal);
@@ -448,8 +429,9 @@
 
 
         /// <summary>
-        /// Writes the `_body84101700` rows with the same layout and calculation as the methods
-        /// above. Example: `fila` 40 and 2 items give rows 41 and 42 and leave `fila` at 43.
+        /// Writes the `_body84101700` rows with the same layout as the blocks above and the shared
+        /// tax calculation. Example: `fila` 40 and 2 items give rows 41 and 42 and leave `fila` at
+        /// 43.
         /// </summary>
         private void createBody84101700()
         {
@@ -554,47 +536,15 @@
 
 
                 // TRASLADO DE IVA
-                Double ivaTotal = 0;
                 String IVAI = "IVA";
-                Double IVAR = 0.16;
-                Double potenIva = 0;
+                Double ivaTotal, IVAR, potenIva;
                 // Subtotal + IVA
-                Double IvaRet = 0;
-
-                // A null concept or amount gives null here, and it counts as zero when added at
-                // the end.
-                Double? Importe = temp.Concepto?.Importe;
-
-                if (temp.Concepto?.ConceptoImpuestosTrasladados != null)
-                {
-                    var IMPTraslado = temp.Concepto.ConceptoImpuestosTrasladados;
-
-                    if (IMPTraslado.Count() > 0)
-                        foreach (ConceptoImpuestoTrasladadoModel impTras in (IMPTraslado))
-                        {
-                            // Exempt lines are skipped after trimming and lowercasing, so "Exento"
-                            // and " EXENTO " are also skipped. TipoFactor must not be null.
-                            if (impTras.TipoFactor.Trim().ToLower() != "exento")
-                            {
-                                // Non-IVA taxes count only toward IvaRet, not toward the IVA
-                                // amount or base.
-                                IvaRet = IvaRet + (impTras.Importe);
-                                // Only IVA lines give the IVA amount, its base and its rate.
-                                if (impTras.Impuesto == "002" || impTras.Impuesto == "IVA")
-                                {
-                                    ivaTotal = ivaTotal + (impTras.Importe);
-                                    potenIva = potenIva + (impTras.Base);
-                                    // The rate stays at its 0.16 default when no non-exempt IVA
-                                    // line exists.
-                                    IVAR = Convert.ToDouble(impTras.TasaCouta);
-                                }
-                            }
-                        }
-                }
+                Double IvaRet;
 
                 // Example: amount 200 with one exempt IVA line gives ivaTotal 0, potenIva 0, IVAR
                 // 0.16 and IvaRet 200.
-                IvaRet = IvaRet + (Importe ?? 0);
+                calcularTotalesTraslados(temp.Concepto?.ConceptoImpuestosTrasladados, temp.Concepto?.Importe,
+                    out ivaTotal, out IVAR, out potenIva, out IvaRet);
 
                 posICol++;
                 _workbookManager.setCellValueBorderNumber(fila, posICol, ivaTotal);
@@ -640,8 +590,9 @@
         }
 
         /// <summary>
-        /// Writes the `_body81112501` rows with the same layout and calculation as the methods
-        /// above. It first moves `fila` down one row and leaves it just past the last row written.
+        /// Writes the `_body81112501` rows with the same layout as the blocks above and the shared
+        /// tax calculation. It first moves `fila` down one row and leaves it just past the last row
+        /// written.
         /// </summary>
         private void createBody81112501()
         {
@@ -746,44 +697,15 @@
 
 
                 // TRASLADO DE IVA
-                Double ivaTotal = 0;
                 String IVAI = "IVA";
-                Double IVAR = 0.16;
-                Double potenIva = 0;
+                Double ivaTotal, IVAR, potenIva;
                 // Subtotal + IVA
-                Double IvaRet = 0;
-
-                // Null when there is no concept or no amount; it is treated as 0 below.
-                Double? Importe = temp.Concepto?.Importe;
-
-                if (temp.Concepto?.ConceptoImpuestosTrasladados != null)
-                {
-                    var IMPTraslado = temp.Concepto.ConceptoImpuestosTrasladados;
-
-                    if (IMPTraslado.Count() > 0)
-                        foreach (ConceptoImpuestoTrasladadoModel impTras in (IMPTraslado))
-                        {
-                            // Only non-exempt lines reach the totals. Exempt amounts never appear
-                            // in columns 19, 22 or 23.
-                            if (impTras.TipoFactor.Trim().ToLower() != "exento")
-                            {
-                                IvaRet = IvaRet + (impTras.Importe);
-                                // Only IVA lines give the IVA amount, its base and its rate.
-                                if (impTras.Impuesto == "002" || impTras.Impuesto == "IVA")
-                                {
-                                    ivaTotal = ivaTotal + (impTras.Importe);
-                                    potenIva = potenIva + (impTras.Base);
-                                    // The converted TasaCouta of the last IVA line replaces the
-                                    // default rate.
-                                    IVAR = Convert.ToDouble(impTras.TasaCouta);
-                                }
-                            }
-                        }
-                }
+                Double IvaRet;
 
                 // Example: amount 300, IVA 48 on base 300, and IEPS 24 give IvaRet 372 and
                 // ivaTotal 48.
-                IvaRet = IvaRet + (Importe ?? 0);
+                calcularTotalesTraslados(temp.Concepto?.ConceptoImpuestosTrasladados, temp.Concepto?.Importe,
+                    out ivaTotal, out IVAR, out potenIva, out IvaRet);
 
                 posICol++;
                 _workbookManager.setCellValueBorderNumber(fila, posICol, ivaTotal);
